The NodeSettings property table only works while every property has a different type. Two properties of the same type, or two lists of the same element type, make it fail on first use and take every lookup down with it. A settings list whose class is not itself generic, or an array, fails too. Name lookup also depends on the current culture. We want any property shape to be accepted, each list reported under its true element type, each element type reported once, and names matched ignoring case in any culture, so NodeSettings can grow freely.

The table behind AllTypes is a KeyedCollection whose key is the Type held in each record. That makes the type the identity of a property, which it is not. The identity of a property is its name, and nothing about a settings class says that two members may not share a type. The existing comment even admits the consequence: two properties with the same key type fail when the table is first built.

The failure is wider than the two properties involved. GetNodeSettingsTypes runs inside a Lazy, and a Lazy built from a factory delegate in this way remembers the exception and rethrows it on each later access. The name table is derived from AllTypes, so it fails as well. One innocent new property on NodeSettings therefore disables lookups for all the others, for as long as the process lives.

Take a NodeSettings with two Boolean properties, say First and Second. Under the present lines First is added with key Boolean, then Second is added with the same key and the collection throws an ArgumentException. With a plain list of records both are kept, in the order reflection returns them, and each is found by its own name. The type is still stored on the record, but it no longer has to be unique.

I considered keeping the keyed collection and changing its key to the property name. That would duplicate what the name dictionary already does, and it would leave two structures with the same key. The code here enumerates AllTypes and builds the dictionary from it, so a list is all it needs. The nested collection class then has no purpose and goes away, along with the System.Collections.ObjectModel import that probably serves only its base class.

The second weakness is how the element type is found. For a settings list the code takes GetGenericArguments()[0] of the property type. That is right for List&lt;T&gt;, but it reads the shape of the class and not what the list contains. A class declared as a non-generic subclass of List&lt;T&gt; has no generic arguments of its own, so indexing the empty array throws IndexOutOfRangeException. An array of settings objects has the same problem.

What really defines the element type is the IEnumerable&lt;T&gt; interface that the list implements. The new helper goes through GetInterfaces, keeps the closed forms of IEnumerable&lt;&gt;, takes their argument and returns the first that is assignable to KeyedSettingsObject. For a List&lt;T&gt; property this gives T, exactly as today. For a non-generic subclass of List&lt;T&gt; it gives T where the present lines throw, and the same holds for T[].

One result can differ for a type that already gets through. If a list class has two generic arguments and its elements are of the second, the present code records the first, which is not the element type at all. The new lookup records the second. I regard this as part of the correction, since the public method promises element types, but it is a difference a caller could notice if NodeSettings has such a property.

The helper uses First and not FirstOrDefault on purpose. It is called only when IsSettingsList has already accepted the type, and that check probably guarantees that a matching interface exists. If the two ever drift apart, an exception at the table is better than a null type travelling further. A list that is enumerable as two different settings types stays ambiguous, and I do not try to rank the candidates; NodeSettings probably has no such class.

Once two lists may share an element type, GetTopLevelCollectionElementTypes needs a decision. Today the keyed table guarantees that its result has no repeats. Without the key, two lists of the same T would produce T twice, and a caller that builds something per type from that array could process it twice or hit a duplicate of its own. Distinct preserves the property callers have now. For a NodeSettings that works today the call removes nothing.

The name table has a related fault in how it decides that two names are equal. It lowercases the property name when the dictionary is built and lowercases the argument when looking up, both with ToLower, which follows the culture of the current thread. The dictionary is built once, but lookups can come later under another culture, so the two sides need not agree.

A concrete case is a property called TillId. Built under English, its key is tillid. A lookup for the exact string TillId on a thread with Turkish culture lowers the capital I to a dotless ı, finds no key, and GetPropertyInfo returns null as if the property did not exist. With the name stored as it is and StringComparer.OrdinalIgnoreCase on the dictionary, TillId, tillid and TILLID all find it whatever the culture. ToLowerInvariant on both sides would also cure this, but it leaves a convention that every reader of the dictionary must remember, while the comparer keeps the rule in one place.

Some behaviour is meant to stay. An unknown name still leaves info null and returns null. Two property names that differ only in case still make ToDictionary throw, because a case-insensitive lookup cannot choose between them, and the comment keeps saying so. Other known users of this class, the task that applies node settings changes and the changeset generator, call IsSettingsList and IsSettingsObject, and neither method needs to change for this.

Several comments become false and have to follow the code. The file header speaks of a key type, of the first generic argument and of lowercased names. The comment on GetPropertyInfo explains the lookup through ToLower. The comment on the table should now state that there is one record per property and that types may repeat, since that is the assumption the old structure got wrong.

Because the table reads typeof(NodeSettings) directly, tests can exercise only the shapes that class has. They should pin that every public instance property is found by its own name in original, upper and lower case, that the same holds with the thread culture set to Turkish after the table is built under another one, and that the element type array has no repeats. The element type rule for a non-generic list class, an array and a two-argument generic list is best checked through reflection on the private helper, or when NodeSettings first gains such a property.

@@ -1,8 +1,9 @@
 /*
  * Describes the top-level properties of NodeSettings through a reflection table built once on
- * first use. Each public instance property is recorded by a key type. For a settings list the key
- * is its first generic argument; otherwise it is the property type. A second table maps the
- * lowercased property name to the same record. Callers look properties up by name, list them all,
+ * first use. Each public instance property has its own record, so several properties may share a
+ * type. For a settings list the record holds the element type; otherwise it holds the property
+ * type. A second table maps the property name, ignoring case, to the same record. Callers look
+ * properties up by name, list them all,
  * list the element types of the top-level collections, or classify a type as settings list or
  * settings object.
  */
@@ -11,7 +12,6 @@
    using System;
    using System.Collections;
    using System.Collections.Generic;
-   using System.Collections.ObjectModel;
    using System.Linq;
    using System.Reflection;
 
@@ -32,23 +32,13 @@
       }
 
       /// <summary>
-      /// KeyedCollection throws on a duplicate key. Two NodeSettings properties with the same key
-      /// type therefore fail when the table is first built.
+      /// Built on first access to AllTypes, not when the class loads. Holds one record per
+      /// property, in the order reflection returns them. The same type may occur in more than one
+      /// record.
       /// </summary>
-      private class NodeSettingsTypeInfoCollection : KeyedCollection<Type, NodeSettingsTypeInfo>
-      {
-         protected override Type GetKeyForItem(NodeSettingsTypeInfo item)
-         {
-            return item.Type;
-         }
-      }
+      private static readonly Lazy<List<NodeSettingsTypeInfo>> _allTypes = new Lazy<List<NodeSettingsTypeInfo>>(GetNodeSettingsTypes);
 
-      /// <summary>
-      /// Built on first access to AllTypes, not when the class loads.
-      /// </summary>
-      private static readonly Lazy<NodeSettingsTypeInfoCollection> _allTypes = new Lazy<NodeSettingsTypeInfoCollection>(GetNodeSettingsTypes);
-
-      private static NodeSettingsTypeInfoCollection AllTypes
+      private static List<NodeSettingsTypeInfo> AllTypes
       {
          get { return _allTypes.Value; }
       }
@@ -63,41 +53,51 @@
 
       private static Dictionary<String, NodeSettingsTypeInfo> GetLookupByName()
       {
-         // Keys are lowercased property names. Two names differing only in case would make
-         // ToDictionary throw.
-         Dictionary<String, NodeSettingsTypeInfo> settingsTypesByName = AllTypes.ToDictionary((i) => i.PropertyInfo.Name.ToLower());
+         // Keys are property names. The comparer ignores case and does not depend on the current
+         // culture. Two names differing only in case would make ToDictionary throw.
+         Dictionary<String, NodeSettingsTypeInfo> settingsTypesByName =
+            AllTypes.ToDictionary((i) => i.PropertyInfo.Name, StringComparer.OrdinalIgnoreCase);
          return settingsTypesByName;
       }
 
-      private static NodeSettingsTypeInfoCollection GetNodeSettingsTypes()
+      private static List<NodeSettingsTypeInfo> GetNodeSettingsTypes()
       {
          PropertyInfo[] properties = typeof(NodeSettings)
             .GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-         NodeSettingsTypeInfoCollection collection = new NodeSettingsTypeInfoCollection();
+         List<NodeSettingsTypeInfo> collection = new List<NodeSettingsTypeInfo>(properties.Length);
 
          foreach (PropertyInfo property in properties)
          {
-            if (IsSettingsList(property.PropertyType))
-            {
-               // The key is the list's first generic argument, so a List<T> property is registered
-               // under T.
-               NodeSettingsTypeInfo info = new NodeSettingsTypeInfo(property.PropertyType.GetGenericArguments()[0], property, true);
-               collection.Add(info);
-            }
-            else
-            {
-               NodeSettingsTypeInfo info = new NodeSettingsTypeInfo(property.PropertyType, property, false);
-               collection.Add(info);
-            }
+            // A settings list is recorded under its element type, so a List<T> property is
+            // recorded under T.
+            Boolean isCollection = IsSettingsList(property.PropertyType);
+            Type type = isCollection
+               ? GetSettingsListElementType(property.PropertyType)
+               : property.PropertyType;
+
+            collection.Add(new NodeSettingsTypeInfo(type, property, isCollection));
          }
 
          return collection;
       }
 
       /// <summary>
-      /// Lookup is case-insensitive through ToLower. An unknown name returns null rather than
-      /// throwing.
+      /// Takes the element type from the IEnumerable&lt;T&gt; the list implements, not from the
+      /// generic arguments of its class. A non-generic class derived from List&lt;T&gt; and an
+      /// array therefore yield T as well. Expects a type accepted by IsSettingsList.
+      /// </summary>
+      private static Type GetSettingsListElementType(Type listType)
+      {
+         return listType.GetInterfaces()
+            .Where((i) => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select((i) => i.GetGenericArguments()[0])
+            .First((t) => typeof(KeyedSettingsObject).IsAssignableFrom(t));
+      }
+
+      /// <summary>
+      /// Lookup ignores case and does not depend on the current culture. An unknown name returns
+      /// null rather than throwing.
       /// </summary>
       public static PropertyInfo GetPropertyInfo(String propertyName)
       {
@@ -107,7 +107,7 @@
          }
 
          NodeSettingsTypeInfo info;
-         LookupByName.TryGetValue(propertyName.ToLower(), out info);
+         LookupByName.TryGetValue(propertyName, out info);
          return (info == null) ? null : info.PropertyInfo;
       }
 
@@ -116,9 +116,16 @@
          return AllTypes.Select((i) => i.PropertyInfo).ToArray();
       }
 
+      /// <summary>
+      /// Each element type is returned once, even when several top-level collections hold it.
+      /// </summary>
       public static Type[] GetTopLevelCollectionElementTypes()
       {
-         return AllTypes.Where((i) => i.IsCollection).Select((i) => i.Type).ToArray();
+         return AllTypes
+            .Where((i) => i.IsCollection)
+            .Select((i) => i.Type)
+            .Distinct()
+            .ToArray();
       }
 
       /// <summary>
